Anyone who builds a doughnut chart model by hand has to create the whole ring list and assign it before a single ring can go in, and a model that ends up with no rings cannot safely be data bound. Let the model be composed ring by ring: start it from an existing set of rings, append a ring, place one at a given position, and take one out again. Null rings should be refused on these new paths. Binding a chart without rings should do nothing. Code that assigns or reads Series directly must keep working as it does now.

The model exposes its rings only through the Series property, a List of RingSeriesBaseModel with a getter and a setter that go through GetIEnumerable and SetIEnumerable under the "series" key. Nothing in the property creates a list. Code that wants one ring has to make a list, fill it and assign it. Code that adds rings conditionally has to track whether the list exists yet.

This matters because the model is a public entry point in its own right. The HTML helper has a DoughnutChart overload that takes a finished DoughnutChartModel, so a controller can reasonably build one without the fluent builder. The builder has its own source of rings and assigns df.Series in one go, which is why it doesn't feel the gap. A hand-built model has no equivalent.

DataBind has the same weakness from the other side. It loops straight over this.Series, and the comment above the loop admits that an unset Series leaves it running on whatever the getter returns for a missing key. That is probably null, in which case the foreach throws a NullReferenceException. The renderer already tests Series against null before looping, so a chart without rings is a state the rest of the program accepts. Once rings can be added one at a time under conditions, having none becomes an ordinary outcome, and binding should accept it too.

The obvious alternative is to have the getter create an empty list on demand, so that model.Series.Add always works. I don't want that. A mere read would then put a value under the "series" key, and the renderer's null test would see a list where it sees nothing today. It could also alter the options written for a chart that never had rings. I leave both accessors exactly as they are and put the creation step into operations whose purpose is to change the rings.

I settle on three methods and a constructor. InsertRing does the real work: it refuses a null ring, takes the current list or a new one, inserts, and assigns the list back to Series. AddRing works out the end position and delegates to it, so the rules live in one place. RemoveRing returns whether the ring was there, the same answer List.Remove gives. The constructor takes a sequence of rings and feeds them through AddRing. Because declaring any constructor removes the implicit one, I also declare the parameterless one, which the chart builder relies on when it creates its model.

Assigning the list back after every change looks redundant if the getter hands out the stored instance, which it probably does. I keep it because the first ring needs the assignment anyway, and because the methods then don't depend on how the base class stores the value. It also gives a useful order of events: the insert happens before the assignment, so an index that List.Insert rejects on an empty model throws ArgumentOutOfRangeException and leaves Series unset.

Take a fresh model and two rings, a and b. Today Series is probably null, so model.Series.Add(a) fails, and the caller must write a new list holding both and assign it. With the new members, AddRing(a) computes position 0 and stores a list of one. InsertRing(0, b) then gives the order b, a, which matters because the list order is the order in which the rings are written out. RemoveRing(b) returns true and leaves only a, and a second RemoveRing(b) returns false.

The second example is that same fresh model with no ring added and DataBind called. Under the present loop it enumerates the missing value and most likely throws. Under the new lines the method reads Series once, sees null and returns. When rings are present, the loop still calls DataBind on each in list order, so the builder's call gets what it gets now. If the base getter turns out to return an empty list for a missing key, both versions do nothing and the early return is simply never taken.

One consequence deserves a comment in the code: the methods work on the list that Series holds and do not copy it first. If a caller assigns a list and then calls AddRing, that caller's list probably grows as well, just as it would with Series.Add. Copying would break code that keeps a reference to the list and goes on filling it. The constructor is different, since it builds a list of its own from the sequence it receives, though the ring objects themselves are shared.

Some smaller edges follow from this. An empty sequence given to the constructor leaves Series unset, so it behaves like the parameterless constructor, while a null sequence is refused with ArgumentNullException. Removing the last ring leaves an empty list and does not clear the option. A ring added after DataBind has run is not bound until DataBind is called again, and I say so in the summary of AddRing because it is easy to miss. A null entry in a list assigned directly to Series still fails in the binding loop, as it does today.

Tests should pin the order after a mix of appends and inserts, the first append on a model whose Series was never set, and both return values of RemoveRing. They should check that a null ring throws and leaves the rings untouched, and that an index of 1 on an empty model throws without storing a list. For binding, a ring subclass that counts its calls would show each ring bound once per DataBind if its DataBind can be overridden, which still has to be checked. A model without rings should bind without an exception and still have no rings afterwards.

@@ -8,6 +8,27 @@
     /// </summary>
     public class DoughnutChartModel : ModelWidgetBase
     {
+        /// <summary>
+        /// Creates a model without any rings.
+        /// </summary>
+        public DoughnutChartModel()
+        {
+        }
+        /// <summary>
+        /// Creates a model that holds the given rings, in the order in which they are supplied.
+        /// </summary>
+        /// <param name="rings">The rings to start with. An empty sequence leaves Series unset.</param>
+        public DoughnutChartModel(IEnumerable<RingSeriesBaseModel> rings)
+        {
+            if (rings == null)
+            {
+                throw new ArgumentNullException("rings");
+            }
+            foreach (RingSeriesBaseModel ring in rings)
+            {
+                this.AddRing(ring);
+            }
+        }
         /// <summary>
         /// Specifies whether user will be able to select a slice.
         /// </summary>
@@ -68,12 +89,14 @@
             }
         }
         /// <summary>
-        /// Provides access to the RingSeries model object.
+        /// Provides access to the RingSeries model object. Assign a whole list here, or build it up
+        /// with AddRing, InsertRing and RemoveRing.
         /// </summary>
         public List<RingSeriesBaseModel> Series
         {
             // The ring list is kept under the "series" key, so the order of this list is the order
-            // in which the rings are written out.
+            // in which the rings are written out. The ring methods below change the list held here
+            // and do not copy it first.
             get { return GetIEnumerable<List<RingSeriesBaseModel>>("series"); } 
             set{ SetIEnumerable<List<RingSeriesBaseModel>>("series", value);}
         }
@@ -83,15 +106,55 @@
         /// </summary>
         public IDictionary<string, object> HtmlAttributes { get;set; }
 
+        /// <summary>
+        /// Adds a ring after the existing ones. A ring added after DataBind is bound by the next DataBind call.
+        /// </summary>
+        public void AddRing(RingSeriesBaseModel ring)
+        {
+            List<RingSeriesBaseModel> rings = this.Series;
+            this.InsertRing(rings == null ? 0 : rings.Count, ring);
+        }
+        /// <summary>
+        /// Inserts a ring at the given zero-based position, creating the ring list when there is none.
+        /// </summary>
+        public void InsertRing(int index, RingSeriesBaseModel ring)
+        {
+            if (ring == null)
+            {
+                throw new ArgumentNullException("ring");
+            }
+            List<RingSeriesBaseModel> rings = this.Series ?? new List<RingSeriesBaseModel>();
+            // Stored only after the insert, so a rejected index does not leave an empty list behind.
+            rings.Insert(index, ring);
+            this.Series = rings;
+        }
+        /// <summary>
+        /// Removes a ring and returns whether the chart contained it.
+        /// </summary>
+        public bool RemoveRing(RingSeriesBaseModel ring)
+        {
+            List<RingSeriesBaseModel> rings = this.Series;
+            if (rings == null || !rings.Remove(ring))
+            {
+                return false;
+            }
+            this.Series = rings;
+            return true;
+        }
+
         
         
         /// <summary>
-        /// Initializes all of the Series' underlying data.
+        /// Initializes all of the Series' underlying data. Does nothing for a chart without rings.
         /// </summary>
         public void DataBind() {
-            // Binds each ring's own data in list order; if Series was never set this loop runs on
-            // whatever the getter returns for a missing key.
-            foreach (RingSeriesBaseModel item in this.Series)
+            List<RingSeriesBaseModel> rings = this.Series;
+            if (rings == null)
+            {
+                return;
+            }
+            // Binds each ring's own data in list order.
+            foreach (RingSeriesBaseModel item in rings)
             {
                 item.DataBind();
             }
